Once the ATM PIN is showing, nothing on the screen lets the user put it out of sight before the count runs out, which is awkward when someone walks up. Tapping the PIN should mask it at once. The show-again button should then be available, and while time is left it should simply bring the PIN back for the rest of the count, without asking for a new reveal. An early hide should survive the screen being recreated, and must not carry over once the count has ended. Otherwise everything behaves as today.

Whether the PIN can be read depends on a single thing today. UpdateViews reads PinRevealedElapsedTime from the view model, falls back to zero when there is no view model, and sets isPinVisible to remainingTime > 0. Any positive count shows the PIN, and the user has no say in it. The two click subscriptions belong to the close and show-again buttons, and the PIN text itself reacts to nothing.

That leaves a gap in the very moment this screen exists for. If someone steps up beside the user with twelve counts left, the choice is to wait or to leave the screen through the close button. The back key is no help either, since the header says it does nothing here. Show-again is disabled for as long as the PIN is visible, so it offers no way out.

The natural gesture is a tap on the PIN itself. It needs no new layout element and no new localized text, which matters because both would live outside this class. The drawback is that nothing on the screen announces the gesture. I accept that for a first step, as a hint would need a translated string.

I keep the early hide as a boolean in the activity rather than pushing the count to zero in the view model. The count belongs to the view model, and whether anything outside may set it still has to be checked. More importantly, ending the count would throw away the time that is left, and the user would have to ask for a fresh reveal just because somebody walked past. A flag beside the count expresses what is meant: the reveal is still running, but it is covered.

Visibility then becomes remainingTime > 0 combined with the flag being false. The rest of the redraw can stay as it is, because the show-again button is already enabled from !isPinVisible and the text is already chosen between the real PIN and "****" from the same value. The title and the information text probably follow isPinVisible as well, so a PIN hidden early should look like one whose time has run out. That is the right picture for an onlooker.

Take a count of 12 with a tap on the PIN. Under the present lines the tap has no handler, isPinVisible is 12 > 0, which is true, and the PIN stays readable at 12, 11 and so on down to 1. Under the new lines the handler sets the flag and redraws, isPinVisible is false, the text falls to the mask and show-again is enabled. The next redraw, at 11, gives the same masked result because the flag is still set.

Show-again needs more care. At present its handler always starts ShowAtmPinAgainAsyncCommand, which is reasonable while the button is enabled only after the count has ended. With an early hide it can be clicked while the count is still running, and starting the command then would probably begin a second reveal on top of the first. So when the PIN is hidden early and time is left, the click only clears the flag and redraws. With the count at 9, the PIN comes back at 9 and no command starts. With the count at 0, the handler goes on to the command exactly as it does now.

There is a small window in that handler. The count may reach zero just before the click, while the redraw that would notice it has not run yet. I therefore work out first whether a plain unmask is enough, clear the flag in every case, and only then decide between redrawing and starting the command. Otherwise a leftover flag could mask the reveal the user has just asked for.

The flag also has to end with the count it belongs to. UpdateViews clears it when the view model is present and the remaining time is zero or below. If a PIN is tapped away at 12 and the count then runs to 0, a later count starting at 30 shows the PIN as it would today. I leave the flag alone when there is no view model, because the zero in that case is only the fallback and says nothing about the count.

I considered making the tap a toggle, so that a second tap on the mask shows the PIN again. I decide against it because a nervous double tap would hide the PIN and reveal it straight away, which is the opposite of what the user wants. A tap therefore only ever hides, and the handler ignores taps when the PIN is already masked or no time is left. Coming back takes a deliberate click on the button.

Recreation is the other case where the choice could get lost. A new activity instance starts with the field at false, so a configuration change during the count could put the PIN back on screen without the user asking. Saving the flag in OnSaveInstanceState and reading it in OnRestoreInstanceState covers this. The restore override redraws after setting the flag, since the binding update has probably run by then. If the count has ended in the meantime, that redraw drops the flag again.

The new subscription follows the pattern of the two buttons: a null check, += in SubscribeToViewEvents and the matching -= in UnsubscribeFromViewEvents. The comment there speaks only of buttons, so it has to cover views in general. The header comment needs the same attention, because it describes the show-again click as always starting a command, which stops being true. Reading the count moves into one small helper, so that both click handlers and the redraw share the same fallback to zero.

Other code that depends on this class should not notice. The navigation service returns typeof(PinNumberActivity) for "PinNumber", and a test compares the screen name with "PinNumberActivity". Neither the type name nor the constructors change, and every new member is private or an override of a protected lifecycle method.

A test should pin down the transitions. A tap at a positive count masks the PIN and enables show-again, and a second tap leaves it masked. Show-again during the count unmasks without running the command, while at zero it runs the command once. A count that reaches zero and starts over shows the PIN, and a hide made before recreation still holds afterwards. It is also worth checking on a device that ButtonWithSpinner does not start its spinner by itself on a click, since the unmasking path has no command that would finish.

@@ -1,13 +1,16 @@
 /*
  * Shows a revealed ATM PIN while the view model's PinRevealedElapsedTime stays above zero, then
- * masks it and enables a show-again button. Each change notification for that counter redraws the
- * screen on the UI thread through UpdateViews, which also runs on binding updates. The close and
- * show-again clicks start view-model commands without awaiting them and pass along the view
- * model's error handler. The back key does nothing on this screen.
+ * masks it and enables a show-again button. A tap on the PIN masks it before the count runs out,
+ * and show-again then unmasks it for whatever is left of the count. Each change notification for
+ * that counter redraws the screen on the UI thread through UpdateViews, which also runs on binding
+ * updates. The close click, and the show-again click once the count has run out, start view-model
+ * commands without awaiting them and pass along the view model's error handler. The back key does
+ * nothing on this screen.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Text;
 using AndroidX.ConstraintLayout.Widget;
 using BelteZo.Base.Commands;
@@ -30,6 +33,13 @@
         private ButtonWithSpinner _closeButton;
         private ButtonWithSpinner _showAgainButton;
 
+        // Key under which an early hide is kept in the saved instance state.
+        private const string PinHiddenEarlyStateKey = "PinHiddenEarly";
+
+        // True from the moment the user taps the PIN away until the count runs out or show-again
+        // is clicked.
+        private bool _isPinHiddenEarly;
+
         protected override int LayoutId => Resource.Layout.activity_pin_number;
 
         public PinNumberActivity()
@@ -77,11 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an early hide, so that a recreated screen does not show the PIN again by itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PinHiddenEarlyStateKey, _isPinHiddenEarly);
+        }
+
+        /// <summary>
+        /// Brings back an early hide and redraws, because the views may already have been filled
+        /// without it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _isPinHiddenEarly = savedInstanceState.GetBoolean(PinHiddenEarlyStateKey, false);
+            UpdateViews();
+        }
+
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
-            // The buttons are null-checked because FindViewById returns null when the layout lacks
+            // The views are null-checked because FindViewById returns null when the layout lacks
             // the id.
+            if (_pinValueTextView != null)
+            {
+                _pinValueTextView.Click += PinValueTextViewOnClick;
+            }
+
             if (_closeButton != null)
             {
                 _closeButton.Click += CloseButtonOnClick;
@@ -103,6 +138,11 @@
             if (_showAgainButton != null)
             {
                 _showAgainButton.Click -= ShowAgainButtonOnClick;
+            }
+
+            if (_pinValueTextView != null)
+            {
+                _pinValueTextView.Click -= PinValueTextViewOnClick;
             }
 
             base.UnsubscribeFromViewEvents();
@@ -115,8 +155,31 @@
         {
         }
 
+        private void PinValueTextViewOnClick(object sender, EventArgs e)
+        {
+            // A tap only ever hides. Tapping the mask does nothing, so a double tap cannot bring
+            // the PIN straight back.
+            if (_isPinHiddenEarly || GetRemainingTime() <= 0)
+            {
+                return;
+            }
+
+            _isPinHiddenEarly = true;
+            UpdateViews();
+        }
+
         private void ShowAgainButtonOnClick(object sender, EventArgs e)
         {
+            // While the count is still running the PIN only has to be unmasked. The flag is cleared
+            // in either case, so that it cannot mask a reveal started below.
+            bool canUnmask = _isPinHiddenEarly && GetRemainingTime() > 0;
+            _isPinHiddenEarly = false;
+            if (canUnmask)
+            {
+                UpdateViews();
+                return;
+            }
+
             ViewModel?.ShowAtmPinAgainAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
@@ -125,12 +188,24 @@
             ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
+        // The value is treated as time remaining. A missing view model counts as no time left.
+        private int GetRemainingTime()
+        {
+            return ViewModel?.PinRevealedElapsedTime ?? 0;
+        }
+
         private void UpdateViews()
         {
-            // The value is treated as time remaining. Any positive value shows the PIN; zero, a
-            // negative value or a missing view model masks it.
-            int remainingTime = ViewModel?.PinRevealedElapsedTime ?? 0;
-            bool isPinVisible = remainingTime > 0;
+            int remainingTime = GetRemainingTime();
+            // An early hide ends with the count it was made in, so the next reveal is visible.
+            if (ViewModel != null && remainingTime <= 0)
+            {
+                _isPinHiddenEarly = false;
+            }
+
+            // A positive value shows the PIN unless the user has tapped it away; zero, a negative
+            // value or a missing view model masks it.
+            bool isPinVisible = remainingTime > 0 && !_isPinHiddenEarly;
             // Show-again is enabled only while the PIN is hidden.
             UIHelpers.SetEnabled(_showAgainButton, !isPinVisible);
             string pin = isPinVisible ? NavigationServiceParameters.PinReveal.Pin : "****";
